The three user goods type checks and the goods set type derived from them only recognise the profile's type when it is exactly "D", "M" or "F". A value such as "d" or "F " matches none of them, so a designated or free-goods user is treated as having no known type, and the goods set lookup is given null instead of "G" or "U". Letter case and surrounding whitespace in that value should not matter. Exact values, unknown values, an empty value and a missing profile must give the same answers as today.

The user goods type comes from the loaded profile as a short text code. IsUserGoodsDesignated, IsUserGoodsMixed and IsUserGoodsFree each pass that raw text to the two-argument string.Compare against "D", "M" or "F" and test for 0. That overload is case-sensitive and gives weight to spaces, so only the clean upper-case letter is accepted. Nothing between the profile and the comparison tidies the value.

The consequence is quiet. When the text is slightly off, all three properties are false, and AvailableUserGoodsSetType, which asks the designated and free properties in turn, drops through to null. Null is also the legitimate answer for mixed goods, so a badly formed "D" cannot be told apart from a mixed user at that point. GoodsUtils hands this value straight to selectGoodsSet as an argument, so null there probably means that goods sets are not narrowed by type, and a designated user would be offered sets of the wrong kind. I have not confirmed how the query treats null, but the value passed is wrong either way.

Take a profile whose type is "d". Today string.Compare("D", "d") is not 0, the other two comparisons are not 0 either, and the set type is null. With the new lines the value is recognised as "D", IsUserGoodsDesignated is true, the other two stay false, and the set type is "G". For "F " today gives three false answers and null, while afterwards IsUserGoodsFree is true and the set type is "U". A value of "M " changes only IsUserGoodsMixed, since the set type for mixed goods is null before and after.

I want the interpretation of the raw value in one place. A private property, UserGoodsTypeCode, reads the profile once, trims the text and returns whichever of the three known codes it matches, or null. The public properties then compare that result with a named constant. The alternative that the code itself suggests is to add a trim and an ignore-case argument to each of the three string.Compare calls. That works, but it repeats the same rule three times, and a later adjustment to one could easily miss the others.

For the comparison I keep string.Compare and only add the ignoreCase argument, rather than moving to an ordinal comparison. The present overload is culture-sensitive, and a culture-sensitive comparison can treat some invisible characters as insignificant. An ordinal one would reject a value that is accepted today for that reason. Keeping the same kind of comparison and loosening it means that whatever matches now still matches. The letters D, M and F have no special casing rules that I know of in any culture, so the culture dependence does no harm here.

The missing cases need to stay as they are. With no profile loaded, the null-conditional access gives null, IsNullOrWhiteSpace catches it, and UserGoodsTypeCode is null. None of the constants equals null, so all three properties remain false and the set type remains null. An empty or all-blank type takes the same path, and today it also matches nothing. There is no new exception to worry about, because Trim is only reached once the value is known to hold something.

An unknown letter deserves a deliberate decision too. Something like "X" matches no code today and yields three false answers and a null set type, and I keep exactly that. Guessing a default such as mixed would make IsUserGoodsMixed true for users whose type nobody has defined. Likewise "DF" is not read as designated merely because it begins with D: the whole trimmed text has to equal one code.

AvailableUserGoodsSetType can become a switch on the recognised code. At present it evaluates up to two properties, each of which goes back to the profile. The switch decides from a single reading and puts the mapping from type to set type side by side: "D" to "G", "F" to "U", everything else to null. A C# switch on a null string goes to the default branch, so a missing profile needs no extra guard. The summary comment above it is still correct and can remain.

The public names and return types stay put, so the call in GoodsUtils compiles unchanged and receives the same "G", "U" or null for clean values. The only visible difference is for values that are untidy today. I also add a sentence to the header comment about the tolerant reading, since someone looking at a lower-case code in a profile would want to know that it is accepted.

A test should set the profile's type and check all four public properties together. The exact codes "D", "M" and "F" pin the present behaviour; "d", " D", "F " and "m" pin the new tolerance; "X", "DF", an empty string, a blank string, a null type and a null profile should all give false three times and a null set type. Checking the properties together matters, because it also shows that no value is ever recognised as two types at once.

@@ -2,6 +2,8 @@
  * Static checks on the logged-in profile and settings: paid or free status, which order-related
  * servers are enabled, the user goods type, and password matching against the stored account. Most
  * profile-based checks read GlobalValue.ProfileData and come out false when no profile is loaded.
+ * The user goods type is recognised regardless of letter case and surrounding whitespace; a value
+ * that is none of the known codes counts as no type at all.
  */
 using MELTETIX.ModooPos.App.db;
 using System;
@@ -43,11 +45,40 @@
             get { return StringUtils.isYes(GlobalValue.ProfileData?.is_connect_nor_server, false); }
         }
 
+        private const string USER_GOODS_TYPE_DESIGNATED = "D";
+        private const string USER_GOODS_TYPE_MIXED = "M";
+        private const string USER_GOODS_TYPE_FREE = "F";
+
+        private static readonly string[] USER_GOODS_TYPES =
+        {
+            USER_GOODS_TYPE_DESIGNATED,
+            USER_GOODS_TYPE_MIXED,
+            USER_GOODS_TYPE_FREE
+        };
+
+        /// <summary>
+        /// The known code that the profile's user goods type stands for, or null when no profile is
+        /// loaded or the type is blank or unknown.
+        /// </summary>
+        private static string UserGoodsTypeCode
+        {
+            get
+            {
+                string type = GlobalValue.ProfileData?.user_goods_type;
+                if (string.IsNullOrWhiteSpace(type))
+                    return null;
+
+                // The whole trimmed text has to equal a code; only letter case is ignored.
+                type = type.Trim();
+                return USER_GOODS_TYPES.FirstOrDefault(code => 0 == string.Compare(code, type, true));
+            }
+        }
+
         public static bool IsUserGoodsDesignated
         {
             get
             {
-                return 0 == string.Compare("D", GlobalValue.ProfileData?.user_goods_type);
+                return USER_GOODS_TYPE_DESIGNATED == UserGoodsTypeCode;
             }
         }
 
@@ -55,7 +86,7 @@
         {
             get
             {
-                return 0 == string.Compare("M", GlobalValue.ProfileData?.user_goods_type);
+                return USER_GOODS_TYPE_MIXED == UserGoodsTypeCode;
             }
         }
 
@@ -63,7 +94,7 @@
         {
             get
             {
-                return 0 == string.Compare("F", GlobalValue.ProfileData?.user_goods_type);
+                return USER_GOODS_TYPE_FREE == UserGoodsTypeCode;
             }
         }
 
@@ -74,12 +105,16 @@
         {
             get
             {
-                if (IsUserGoodsDesignated)
-                    return "G";
-                else if (IsUserGoodsFree)
-                    return "U";
-
-                return null;
+                switch (UserGoodsTypeCode)
+                {
+                    case USER_GOODS_TYPE_DESIGNATED:
+                        return "G";
+                    case USER_GOODS_TYPE_FREE:
+                        return "U";
+                    default:
+                        // Mixed goods, an unknown type and a missing profile all end up here.
+                        return null;
+                }
             }
         }
 
